Chapter 95 hands out step 17 twice in a row. Its event list has 23 entries for 22 steps, and everything from step 18 onward sits one place later than it should. Each step should appear exactly once, in step order, so the list has 22 entries and steps 18 to 22 each move up one place. The content of every step must stay as it is. A step's set-up and its place in the list are also kept far apart today, which makes this slip easy to repeat. Setting up a step should also settle where it comes.

SetData works in two passes. It first builds each step as its own local variable, eventData for step 01 and then cedMenu0 through cedMenu20 for steps 02 to 22. Only after all of them exist does it create the list and append them one by one. The order that callers receive is fixed entirely by that second pass, and the present comment above it says so.

The second pass contains a mistake. cedMenu15, which carries c95-17, is appended twice in a row before cedMenu16. Every other variable is appended once, and nothing near the doubled line suggests it is deliberate. There are 22 steps set up and 23 entries in the list, so I treat it as a copying slip.

The effect is concrete. Counting from zero, index 16 holds c95-17 and index 17 holds the very same object again. Step 18 then sits at index 18, and the closing aside c95-22 sits at index 22. Up to step 17 the index is the step number minus one, and from step 18 on it equals the step number. Anything that walks the list in order meets step 17 a second time before moving on.

Deleting the doubled call would be enough to correct the result, but it leaves the cause in place. The names in the second pass say nothing about steps, because each index is two below the step it holds, so a reader checking the order has to translate cedMenu15 into 17 every time. Twenty-three nearly identical calls in a column are exactly where a repeated or missing one goes unnoticed. Adding a step means touching two distant spots and keeping them in agreement.

I therefore want each step appended at the moment it is set up. The method then reads from top to bottom in list order, and there is no second listing to fall out of agreement with the first. A new step goes in at one spot, and leaving a step out or repeating it shows up directly in the step numbers.

Most steps use the single-person setter, and those calls differ only in the step number and the last argument, such as Bone 36 or Bone 40. The id is always c95- followed by the same step number, and the third argument is always string.Empty. A small private helper, AddSinglePerson, takes the list, the step and the bone name, builds the entry and appends it. Since it also forms the id from the step, the two can no longer disagree for these entries. Each becomes one line, and its local variable disappears.

I leave the click-word steps in their longer form. Each one builds a ClickWordData with its own word string, and its id argument has a different shape, with NULL and a comma in front. What they need here is an append straight after SetClickWordData, and folding them into a helper as well would widen the change without doing anything more for the ordering. The aside is a single entry, so it gets the same direct append. Their cedMenu names keep the present numbering, so the existing remark about indices sitting two below step numbers remains correct for those that are left.

Another route would be to keep the two passes and sort or check the result by step number. That needs a way to read the step back out of a ChapterEventData, and I would have to check whether one exists. It would also repair the order after the fact when simply writing it once is enough. A collection initializer in place of the Add calls would be shorter, but it would still be a second listing of the same variables with the same weakness.

There is one trap in appending early. If I assigned EventDataList at the top and filled it as I went, an exception from one of the setters would leave a partly filled list in the static field. GetData builds only while the field is null, so later calls would hand out that fragment as though it were complete. At present the field is assigned only after every setter has run. I keep that property by filling a local dataList and assigning it to EventDataList as the last statement. A direct second call to SetData still makes a fresh list and leaves an older reference untouched.

Following step 17 through the new form, AddSinglePerson receives "17" and "Bone 6". It calls SetSinglePersonData with "c95-17", "17", string.Empty and "Bone 6", the same four values as today, and appends that entry once at index 16. Step 18 arrives next with "Bone 35" and lands at index 17, where the repeat of step 17 is now. The aside ends up at index 21 and the count is 22.

A step ahead of the slip behaves the same under both forms. Step 03 is built today with "c95-03", "03", string.Empty and "Bone 36" and sits at index 2. The helper produces the same arguments, and the entry sits at index 2 again, because the click-word entry for step 02 is appended just before it.

The shift after step 17 is the one thing callers can notice. The chapter is registered through dic.Add(95, Chapter95_Data.GetData()), which takes whatever list it is given, so that line needs no change. If some other part of the program remembers progress as a raw index into this list, a player saved beyond the repeat would resume one step later than before. I think that is acceptable for a wrong entry, but it still has to be checked before this goes out.

Two comments stop being true and have to follow. The file header says the steps are set up and then appended to a new list, and it should say that each is appended straight away. The note that the Add calls alone fix the order goes with the block it describes, and its advice about placing a new step moves to the start of the method. The remark that a new list replaces any previous one still holds and stays by the assignment.

A test should pin down the count of 22 and that no object occurs twice in the list. If ChapterEventData exposes its id or step, the stronger check is that the entries run from 01 to 22 without a gap, with index 16 holding step 17 and index 17 holding step 18. It is also worth comparing the arguments of the single-person entries with today's values, because those are the calls being rewritten and a mistyped bone name would compile without complaint.

@@ -1,8 +1,8 @@
 /*
  * Holds chapter 95's event entries, constructed on first use and returned as one shared static
  * list. GetData runs SetData only while the field is null. SetData sets up each step through the
- * single-person, click-word or aside setter, then appends them to a new list in the order
- * consumers receive them.
+ * single-person, click-word or aside setter and appends it to a new list straight away, so the
+ * order of the code is the order consumers receive.
  */
 using System.Collections.Generic;
 
@@ -34,11 +34,11 @@
     /// </summary>
     public static void SetData()
     {
-        ChapterEventData eventData = null;
+        // Each step is appended as soon as it is set up, so a new step goes in at the point where
+        // it should appear. The field is assigned only once this list is complete.
+        List<ChapterEventData> dataList = new List<ChapterEventData>();
 
-        eventData = new ChapterEventData();
-        // The id suffix and the second argument both carry step 01.
-        eventData.SetSinglePersonData("c95-01", "01", string.Empty, "Bone 34");
+        AddSinglePerson(dataList, "01", "Bone 34");
 
         ChapterEventData cedMenu0 = new ChapterEventData();
         // cedMenu0 holds step 02, so variable indices sit two below step numbers throughout. Only
@@ -46,101 +46,79 @@
         ClickWordData cwdMenu0 = new ClickWordData("zhan_95_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         // After the comma is this entry's own id; the last argument repeats step 02.
         cedMenu0.SetClickWordData("NULL,c95-02", cwdMenu0, "02");
+        dataList.Add(cedMenu0);
 
-        ChapterEventData cedMenu1 = new ChapterEventData();
-        cedMenu1.SetSinglePersonData("c95-03", "03", string.Empty, "Bone 36");
+        AddSinglePerson(dataList, "03", "Bone 36");
 
-        ChapterEventData cedMenu2 = new ChapterEventData();
-        cedMenu2.SetSinglePersonData("c95-04", "04", string.Empty, "Bone 40");
+        AddSinglePerson(dataList, "04", "Bone 40");
 
-        ChapterEventData cedMenu3 = new ChapterEventData();
-        cedMenu3.SetSinglePersonData("c95-05", "05", string.Empty, "Bone 41");
+        AddSinglePerson(dataList, "05", "Bone 41");
 
         ChapterEventData cedMenu4 = new ChapterEventData();
         ClickWordData cwdMenu4 = new ClickWordData("ji_95_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         cedMenu4.SetClickWordData("NULL,c95-06", cwdMenu4, "06");
+        dataList.Add(cedMenu4);
 
-        ChapterEventData cedMenu5 = new ChapterEventData();
-        cedMenu5.SetSinglePersonData("c95-07", "07", string.Empty, "Bone 13");
+        AddSinglePerson(dataList, "07", "Bone 13");
 
-        ChapterEventData cedMenu6 = new ChapterEventData();
-        cedMenu6.SetSinglePersonData("c95-08", "08", string.Empty, "Bone 12");
+        AddSinglePerson(dataList, "08", "Bone 12");
 
         ChapterEventData cedMenu7 = new ChapterEventData();
         ClickWordData cwdMenu7 = new ClickWordData("zhuang_95_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         cedMenu7.SetClickWordData("NULL,c95-09", cwdMenu7, "09");
+        dataList.Add(cedMenu7);
 
-        ChapterEventData cedMenu8 = new ChapterEventData();
-        cedMenu8.SetSinglePersonData("c95-10", "10", string.Empty, "Bone 41");
+        AddSinglePerson(dataList, "10", "Bone 41");
 
-        ChapterEventData cedMenu9 = new ChapterEventData();
-        cedMenu9.SetSinglePersonData("c95-11", "11", string.Empty, "Bone 6");
+        AddSinglePerson(dataList, "11", "Bone 6");
 
-        ChapterEventData cedMenu10 = new ChapterEventData();
-        cedMenu10.SetSinglePersonData("c95-12", "12", string.Empty, "Bone 41");
+        AddSinglePerson(dataList, "12", "Bone 41");
 
         ChapterEventData cedMenu11 = new ChapterEventData();
         ClickWordData cwdMenu11 = new ClickWordData("yin_95_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         cedMenu11.SetClickWordData("NULL,c95-13", cwdMenu11, "13");
+        dataList.Add(cedMenu11);
 
-        ChapterEventData cedMenu12 = new ChapterEventData();
-        cedMenu12.SetSinglePersonData("c95-14", "14", string.Empty, "Bone 55");
+        AddSinglePerson(dataList, "14", "Bone 55");
 
         ChapterEventData cedMenu13 = new ChapterEventData();
         ClickWordData cwdMenu13 = new ClickWordData("zhao_95_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         // Click-word entries keep the same id and step pairing as the others, here step 15.
         cedMenu13.SetClickWordData("NULL,c95-15", cwdMenu13, "15");
+        dataList.Add(cedMenu13);
 
-        ChapterEventData cedMenu14 = new ChapterEventData();
-        cedMenu14.SetSinglePersonData("c95-16", "16", string.Empty, "Bone 12");
+        AddSinglePerson(dataList, "16", "Bone 12");
 
-        ChapterEventData cedMenu15 = new ChapterEventData();
-        cedMenu15.SetSinglePersonData("c95-17", "17", string.Empty, "Bone 6");
+        AddSinglePerson(dataList, "17", "Bone 6");
 
-        ChapterEventData cedMenu16 = new ChapterEventData();
-        cedMenu16.SetSinglePersonData("c95-18", "18", string.Empty, "Bone 35");
+        AddSinglePerson(dataList, "18", "Bone 35");
 
         ChapterEventData cedMenu17 = new ChapterEventData();
         ClickWordData cwdMenu17 = new ClickWordData("shu_95_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         cedMenu17.SetClickWordData("NULL,c95-19", cwdMenu17, "19");
+        dataList.Add(cedMenu17);
 
-        ChapterEventData cedMenu18 = new ChapterEventData();
-        cedMenu18.SetSinglePersonData("c95-20", "20", string.Empty, "Bone 35");
+        AddSinglePerson(dataList, "20", "Bone 35");
 
-        ChapterEventData cedMenu19 = new ChapterEventData();
-        cedMenu19.SetSinglePersonData("c95-21", "21", string.Empty, "Bone 64");
+        AddSinglePerson(dataList, "21", "Bone 64");
 
         ChapterEventData cedMenu20 = new ChapterEventData();
         // The chapter ends with an aside entry taking just an id and step 22.
         cedMenu20.SetAsideData("c95-22", "22");
+        dataList.Add(cedMenu20);
 
         // A new list each time SetData runs, replacing rather than extending any previous one.
-        EventDataList = new List<ChapterEventData>();
+        EventDataList = dataList;
+    }
 
-        // These Add calls alone fix the order callers see, so a new step needs its Add placed at
-        // the matching point.
-        EventDataList.Add(eventData);
-        EventDataList.Add(cedMenu0);
-        EventDataList.Add(cedMenu1);
-        EventDataList.Add(cedMenu2);
-        EventDataList.Add(cedMenu3);
-        EventDataList.Add(cedMenu4);
-        EventDataList.Add(cedMenu5);
-        EventDataList.Add(cedMenu6);
-        EventDataList.Add(cedMenu7);
-        EventDataList.Add(cedMenu8);
-        EventDataList.Add(cedMenu9);
-        EventDataList.Add(cedMenu10);
-        EventDataList.Add(cedMenu11);
-        EventDataList.Add(cedMenu12);
-        EventDataList.Add(cedMenu13);
-        EventDataList.Add(cedMenu14);
-        EventDataList.Add(cedMenu15);
-        EventDataList.Add(cedMenu15);
-        EventDataList.Add(cedMenu16);
-        EventDataList.Add(cedMenu17);
-        EventDataList.Add(cedMenu18);
-        EventDataList.Add(cedMenu19);
-        EventDataList.Add(cedMenu20);
+    /// <summary>
+    /// Sets up one single-person step and appends it to dataList. The id suffix and the second
+    /// argument both carry the step.
+    /// </summary>
+    private static void AddSinglePerson(List<ChapterEventData> dataList, string step, string bone)
+    {
+        ChapterEventData eventData = new ChapterEventData();
+        eventData.SetSinglePersonData("c95-" + step, step, string.Empty, bone);
+        dataList.Add(eventData);
     }
 }
